The enslavement ability lets a designer set a transition for the enslaver, labelled as one that doesn't need to succeed, but a capture never applies it. The defender is converted and reported, while the attacker who took the captive gains nothing, so the setting is silently dead. A successful capture should give that transition to one surviving attacker who is entitled to enslave, moving on to the next if the first cannot take it, and note the capture in that attacker's personal history. Failure must not undo the capture, and captures without such a transition should behave as today.

The ability exposes two transitions in the inspector. The enslavement one is used: the capture goes ahead only if `enslavementTransition.TryApply(defender, 0)` succeeds. The other, `enslaverTransition`, is a public field whose header says it is for the enslaver and doesn't need to be successful, yet the capture path never touches it. After `attackers.AddRecruit(converted)` succeeds, the code reports a message, writes a history entry for the captive and stops there. A designer who fills in the enslaver side gets no effect and no hint that it is ignored.

The underlying reason is that the code never knows who the enslaver is. The eligibility check asks a yes or no question: either `assertEnslaverPassiveAbilityExists` is off, or some living attacker carries `PostAttackEnslaverPassiveAbility`. The `Any` call finds the right recruit and throws the identity away. So before I can apply anything, that check has to produce recruits rather than a boolean.

I turn it into a small helper, `EligibleEnslavers`, which returns the attackers that have not died, narrowed to carriers of the marker ability when the flag is on. The capture continues when that array is not empty. With the flag on, this is the same condition as before. With the flag off, the old check passed outright, while the new one needs a survivor; the step above it in the method already appears to insist on one, so I expect no capture to be lost there. I also only read `allAbilities` when the flag is on, as the short circuit does now.

The moment at which the array is taken matters. Once the converted recruit has been added, it is a member of the attacking regiment and presumably alive, so a search made afterwards with the flag off could select the captive as its own enslaver. Taking the array before `enslavementTransition` is applied rules that out, and the comment at that spot says so, because it is the sort of line someone could innocently move later.

Next is who receives the transition. Applying it to every eligible attacker would be simple, but the header speaks of the enslaver in the singular, and one captive rewarding a whole regiment would make the setting stronger than it reads. Taking only the first eligible attacker is simpler still, but a first recruit who cannot take the transition would then block a second who can. So `RewardEnslaver` walks the array in regiment order and stops at the first success. If nobody can take it, the loop ends quietly, which is what the header promises.

The reward belongs inside the `AddRecruit` branch. If the regiment refuses the converted recruit, no capture is announced today, and it would be odd to reward an attacker for something the player is never told about. It also runs after the existing message and the captive's history entry, so those keep their order. I pull the adjective and type name into a local, `captiveName`, since the enslaver's history entry needs the same words; the public message still reads exactly as it does now.

Take a concrete case: the flag is on, `maxHitPointsForEnslavement` is 10, the defender is left with 4 hit points, and the attackers are a dead recruit followed by a living one with the marker ability. Under the present lines, assuming the enslavement transition and the add both succeed, the captive is reported and the living attacker is unchanged. Under the new lines the same report appears, the array holds only that living attacker, `enslaverTransition` is tried on them, and on success their history gains "Captured " plus the captive's faction adjective and type name plus " in battle."

A second case has the flag off and two survivors, where the first cannot take the transition and the second can. Today neither is touched. With the change the first attempt returns false, the second succeeds, and only the second gets a history entry. If both refuse, the captive stays captured and no enslaver entry is written. I tie the entry to success on purpose, so that it always names the recruit who was actually changed.

An asset may have no enslaver transition at all. The game's combat content builds a "Capture" asset of this type in code, and it may well leave that field unset, so `RewardEnslaver` returns early on null and such captures stay as they are. What I still have to check is how `TryApply` treats a transition that exists but is blank: if it reports success, the enslaver would receive a history entry with no other change, which is harmless but worth knowing. I also rely on a failed `TryApply` leaving the recruit untouched, which is probably so given how the defender's transition is used as a gate.

Tests should pin down that a successful capture applies the transition to exactly one eligible living attacker, that a dead or unmarked attacker is passed over when the flag is on, that a refusal moves on to the next, and that a refusal by all leaves the captive in place. One more should have the regiment reject the converted recruit and verify that no attacker is rewarded, and another should leave the transition null and compare the message and the captive's history with today's.

@@ -1,7 +1,8 @@
 /*
  * Lets an attacking regiment capture a defender once an attack ends. When every condition holds,
  * the enslavement transition is applied, the defender is converted and added to the attackers, the
- * capture is reported, and the regiment it left is rearranged or destroyed. The attacker-side hook
+ * capture is reported, one eligible attacker receives the enslaver transition if it can take it,
+ * and the regiment the defender left is rearranged or destroyed. The attacker-side hook
  * does nothing. PostAttackEnslaverPassiveAbility is an empty marker type that the optional check
  * looks for among the living attackers' abilities.
  */
@@ -23,6 +24,8 @@
     public bool assertEnslaverPassiveAbilityExists;
     [Header("transition for the enslaved. Must be successful for enslavement!")]
     public TraitTransition enslavementTransition;
+    // Given to a single attacker after a capture. Eligible attackers are tried in regiment order
+    // until one of them can take it.
     [Header("transition for the enslaver. Doesn't need to be successful")]
     public TraitTransition enslaverTransition;
     [Header("Type of the captured. Leave it None if type is not changed")]
@@ -30,6 +33,19 @@
 
     public void PostAttackUpdaterForAttacker(Recruit attacker, Regiment defenders, float damageReceived, float damageInflicted)
     {
+    }
+
+    // Living attackers that may take a captive. With assertEnslaverPassiveAbilityExists on, only
+    // those carrying the marker ability count; with it off, every survivor does.
+    private Recruit[] EligibleEnslavers(Regiment attackers)
+    {
+        var survivors = attackers.recruits.Where(x => !x.died);
+        if (assertEnslaverPassiveAbilityExists)
+        {
+            survivors = survivors.Where(x => x.allAbilities.OfType<PostAttackEnslaverPassiveAbility>().Any());
+        }
+
+        return survivors.ToArray();
     }
 
     public void PostAttackUpdaterForDefender(Recruit defender, Regiment attackers, float damageReceived, float damageInflicted)
@@ -46,9 +62,11 @@
                 // qualifies.
                 if (defender.remainingHitpoints > 0 && defender.remainingHitpoints <= maxHitPointsForEnslavement)
                 {
-                    // With the flag off this check passes; with it on, a living attacker must
-                    // carry the marker ability.
-                    if (!assertEnslaverPassiveAbilityExists || attackers.recruits.Any(x => !x.died && x.allAbilities.OfType<PostAttackEnslaverPassiveAbility>().Any()))
+                    // At least one attacker must be entitled to take the captive. The list is
+                    // taken before the capture, so the captive, once added to the attackers, is
+                    // never mistaken for its own enslaver.
+                    var enslavers = EligibleEnslavers(attackers);
+                    if (enslavers.Length > 0)
                     {
                         // Capture stops here if the transition fails.
                         if (enslavementTransition.TryApply(defender, 0))
@@ -61,12 +79,14 @@
                             var originalRegiment = defender.regiment;
                             // A null slaveType keeps the defender's own type.
                             var converted = defender.ConvertTo(slaveType ?? originalType);
-                            // The message and the history entry appear only if the regiment
-                            // accepts the converted recruit.
+                            // The message, the history entries and the enslaver's transition
+                            // follow only if the regiment accepts the converted recruit.
                             if (attackers.AddRecruit(converted))
                             {
-                                EventReporter.ReportMessage(Color.red, new[] { attackers.party.faction, originalFaction }, originalFaction.naming.adjective + " " + originalType.name + " is captured in battle!", false, true, "" , "war", true);
+                                var captiveName = originalFaction.naming.adjective + " " + originalType.name;
+                                EventReporter.ReportMessage(Color.red, new[] { attackers.party.faction, originalFaction }, captiveName + " is captured in battle!", false, true, "" , "war", true);
                                 EventReporter.LogPersonalHistory(converted, "Captured by " + converted.faction.naming.noun + " in battle.");
+                                RewardEnslaver(enslavers, captiveName);
                             }
 
                             // The old regiment is rearranged whether or not the add succeeded, and
@@ -85,6 +105,27 @@
             }
         }
     }
+
+    // Applies enslaverTransition to the first of the given attackers that can take it and notes the
+    // capture in that attacker's history. The capture has already happened by now, so nothing is
+    // undone when none of them can.
+    private void RewardEnslaver(Recruit[] enslavers, string captiveName)
+    {
+        // The enslaver transition is optional.
+        if (enslaverTransition == null)
+        {
+            return;
+        }
+
+        foreach (var enslaver in enslavers)
+        {
+            if (enslaverTransition.TryApply(enslaver, 0))
+            {
+                EventReporter.LogPersonalHistory(enslaver, "Captured " + captiveName + " in battle.");
+                return;
+            }
+        }
+    }
 }
 
 [CreateAssetMenu(menuName = "GameCore/Abilities/new PostAttackEnslaverPa")]
